A form's see-through level and its masked colour cannot be used together. Setting one silently throws the other away, so a shaped form cannot also be faded. Whatever was set is also tied to the current window and is lost when the form gets a new one. Both effects should hold at once, whichever is set first, and should come back after the window is recreated. It should be possible to drop only the colour mask and keep the see-through level, while cancelling transparency still clears everything and leaves the form looking as it does today.

The two effects here are two modes of one Win32 call. SetTransparent passes a key of 0, the level and LWA_ALPHA, while SetPartTranspalent passes the converted colour, a level of 0 and LWA_COLORKEY. Each call describes the complete state of the layered window, not an addition to it. The flags say which of the two values count, and an effect whose flag is missing is simply off afterwards.

That is why the methods undo each other. Neither knows what the other asked for earlier, and neither can pass on what it does not know. A caller who wants a form cut to shape by a mask colour and then faded has no sequence of calls here that gives both, because the last call always wins.

Take a form masked with Color.Magenta and then set to the byte level 128. ColorTranslator.ToWin32 gives 16711935 for magenta, so the first call under the present lines sends 16711935, 0 and LWA_COLORKEY. The second sends 0, 128 and LWA_ALPHA, and the magenta areas come back as half-visible magenta. With the new lines the second call sends 16711935 and 128 with both flags, so the mask holds and the rest fades.

In the opposite order, the present lines send level 128 first and then the key with LWA_COLORKEY alone, so the form jumps back to solid outside the mask. With the new lines that second call also carries 16711935, 128 and both flags. The order of calls stops mattering, and I want that property above all.

The fix needs memory per form. Reading the current attributes back from the window would be one route, but it needs another User32 import, which I would have to check for in the API library, and it cannot help once the window is gone. The form's own Opacity and TransparencyKey properties are another route, but moving to them changes what callers observe on those properties. Remembering the two requested values beside the form is smaller and leaves the public properties alone.

For the storage I choose ConditionalWeakTable from System.Runtime.CompilerServices. An extension class has nowhere else to hang instance data, and an ordinary static dictionary would keep every form alive unless somebody removed it on disposal. The weak table lets an entry go together with its form, and it is safe if forms live on more than one UI thread. The state object holds no reference to the form, only a nullable level and a nullable key.

Nullable matters because "never set" is different from any number. If only a colour was asked for, ApplyLayered still sends LWA_COLORKEY alone with level 0, exactly the call made today. If only a level was asked for, it sends key 0 and LWA_ALPHA, again as today. Only the combination produces a new call, so a form that uses one effect sees no difference from the direct calls.

Cancelling needs care. Today CancelTransparent reaches the byte overload with 255, which becomes 254, and because that call carries only LWA_ALPHA it also removes any mask. I keep both results: it forgets both values, and with nothing remembered ApplyLayered sends OpaqueAlpha, which is 254. Forgetting the level rather than storing 254 also means that a mask set after a cancel is sent alone with LWA_COLORKEY, as it is now.

Since a level no longer removes the mask as a side effect, callers need a deliberate way to do that without losing the level. CancelPartTransparent clears only the key and applies what is left. With 128 and magenta remembered it sends 0, 128 and LWA_ALPHA; with only magenta remembered it falls to the 254 case. If these methods set no mask on the form, it returns without touching the window, so it does not turn an ordinary form into a layered one.

The second weakness is the window itself. Both methods act on aTargetForm.Handle once, and the attributes belong to that window. Windows Forms can destroy and recreate a form's handle while the form object lives on, for instance when ShowInTaskbar changes, and nothing here sends the values again. Since the values are now remembered, handling HandleCreated is a natural step.

The timing is subtle. As far as I know, Form raises HandleCreated first and then applies its own Opacity to the new layered window, which would overwrite anything sent directly from the handler. So the handler posts the work with BeginInvoke and it runs once creation is finished. The cost is probably a brief moment in which the recreated window shows without its effects, which I accept over losing them for good.

Because that work runs later, it has to look at the form again. If the form is disposed, has no handle, or has had AllowTransparency switched off in the meantime, ReapplyLayered does nothing; in particular it does not turn layering back on against the caller's wish. The subscription is made once, when the state entry is first created, and the handler is static, so repeated calls do not stack handlers and nothing extra holds the form.

One limit remains. If a caller mixes these methods with Form.Opacity or Form.TransparencyKey, the framework's calls are not remembered here, so an older value from these methods can return when the window is recreated or the other effect is set. Sticking to one of the two interfaces per form avoids that, and whether any caller mixes them still has to be checked. The byte overload has no argument check, so PrepareLayered touches AllowTransparency before the table and a null form fails with the same NullReferenceException as before. The callers I know of, PopupForm and ProgressForm, use only FormExtender.Active, which this does not concern.

A test should read the layered attributes of a real form. It should pin down that magenta and 128 give both values in either order, that a mask alone carries no alpha flag, and that CancelTransparent after both leaves level 254 and no key. Dropping only the mask should leave 128. Finally, forcing the handle to be recreated and pumping messages should show the same key and level on the new window.

@@ -2,11 +2,14 @@
  * Extension methods that drive Win32 window features for forms through User32 calls. They cover
  * alpha transparency and colour-key transparency on layered windows. They also bring a form to the
  * foreground by briefly attaching its thread's input to the foreground window's thread. A separate
- * helper ends a process by ID through WMI's Win32_Process.Terminate. Both CancelTransparent and
- * the double overload end up in the byte SetTransparent overload.
+ * helper ends a process by ID through WMI's Win32_Process.Terminate. The alpha level and the
+ * colour key asked for are remembered per form, so that both can be in force together and can be
+ * applied again when the form's window handle is recreated. Every transparency method ends up in
+ * ApplyLayered.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Windows.APIs.User32;
@@ -19,7 +22,17 @@
 	public static class FormExtender
 	{
 		/// <summary>
-		/// 透過エフェクトを解除します。
+		/// 不透明とみなす透過レベルです。
+		/// </summary>
+		private const Byte OpaqueAlpha = 254;
+
+		/// <summary>
+		/// フォームごとの透過設定です。フォームが回収されると設定も破棄されます。
+		/// </summary>
+		private static readonly ConditionalWeakTable<Form, LayeredState> LayeredStates = new ConditionalWeakTable<Form, LayeredState>();
+
+		/// <summary>
+		/// 透過エフェクトを解除します。透過レベルと透過色の両方が解除されます。
 		/// </summary>
 		/// <param name="aTargetForm">透過エフェクトを解除する対象のフォーム</param>
 		public static void CancelTransparent(this Form aTargetForm)
@@ -27,9 +40,12 @@
 			//引数チェック
 			Velvotec.Assertions.Expects.ForArgument.That(aTargetForm, "aTargetForm").InstanceIsCreated();
 
-			// This goes through the byte overload, which turns 255 into 254, so the form stays a
-			// layered window at alpha 254 rather than fully opaque.
-			SetTransparent(aTargetForm, (Byte)255);
+			// With neither effect remembered, ApplyLayered falls back to OpaqueAlpha, so the form
+			// stays a layered window at alpha 254 rather than fully opaque.
+			LayeredState state = PrepareLayered(aTargetForm);
+			state.Alpha = null;
+			state.ColorKey = null;
+			ApplyLayered(aTargetForm, state);
 		}
 
 		/// <summary>
@@ -37,21 +53,17 @@
 		/// </summary>
 		/// <param name="aTargetForm">透過を適応するフォーム</param>
 		/// <param name="aTransparentLevel">透過レベルは0から255の間</param>
+		/// <remarks>設定済みの透過色は維持されます。</remarks>
 		public static void SetTransparent(this Form aTargetForm, Byte aTransparentLevel)
 		{
 			//透過率が255の場合は254に置き換える
 			if (aTransparentLevel == 255)
-				aTransparentLevel = 254;
-
-			//透過プロパティがfalseなら
-			if (!aTargetForm.AllowTransparency)
-			{
-				// Setting AllowTransparency gives the form the layered window style that
-				// SetLayeredWindowAttributes needs.
-				aTargetForm.AllowTransparency = true;
-			}
+				aTransparentLevel = OpaqueAlpha;
+
+			LayeredState state = PrepareLayered(aTargetForm);
+			state.Alpha = aTransparentLevel;
 			//透過実行
-			User32Api.SetLayeredWindowAttributes(aTargetForm.Handle, 0, aTransparentLevel, LayeredWindowFlags.LWA_ALPHA);
+			ApplyLayered(aTargetForm, state);
 		}
 
 
@@ -60,6 +72,7 @@
 		/// </summary>
 		/// <param name="aTargetForm">透過を適応するフォーム</param>
 		/// <param name="aTransparentLevel">透過レベルは0から1の間</param>
+		/// <remarks>設定済みの透過色は維持されます。</remarks>
 		public static void SetTransparent(this Form aTargetForm, Double aTransparentLevel)
 		{
 			//引数チェック
@@ -85,21 +98,35 @@
 		/// </summary>
 		/// <param name="aTargetForm">透過を適応するフォーム</param>
 		/// <param name="aTransparentColor">指定された透過色</param>
+		/// <remarks>設定済みの透過レベルは維持されます。</remarks>
 		public static void SetPartTranspalent(this Form aTargetForm, Color aTransparentColor)
 		{
 			//引数チェック
 			Velvotec.Assertions.Expects.ForArgument.That(aTargetForm, "aTargetForm").InstanceIsCreated();
 
-			//透過プロパティがfalseなら
-			if (!aTargetForm.AllowTransparency)
-			{
-				// Same layered-window need as above; with only LWA_COLORKEY set, the alpha
-				// argument 0 is ignored, and pixels matching the COLORREF from
-				// ColorTranslator.ToWin32 become transparent.
-				aTargetForm.AllowTransparency = true;
-			}
+			LayeredState state = PrepareLayered(aTargetForm);
+			// Pixels matching the COLORREF from ColorTranslator.ToWin32 become transparent.
+			state.ColorKey = ColorTranslator.ToWin32(aTransparentColor);
 			//透過実行
-			User32Api.SetLayeredWindowAttributes(aTargetForm.Handle, ColorTranslator.ToWin32(aTransparentColor), 0, LayeredWindowFlags.LWA_COLORKEY);
+			ApplyLayered(aTargetForm, state);
+		}
+
+		/// <summary>
+		/// 透過色によるマスクだけを解除します。設定済みの透過レベルは維持されます。
+		/// </summary>
+		/// <param name="aTargetForm">透過色を解除する対象のフォーム</param>
+		public static void CancelPartTransparent(this Form aTargetForm)
+		{
+			//引数チェック
+			Velvotec.Assertions.Expects.ForArgument.That(aTargetForm, "aTargetForm").InstanceIsCreated();
+
+			//透過色が設定されていなければ何もしない
+			LayeredState state;
+			if (!LayeredStates.TryGetValue(aTargetForm, out state) || !state.ColorKey.HasValue)
+				return;
+
+			state.ColorKey = null;
+			ApplyLayered(aTargetForm, state);
 		}
 
 		/// <summary>
@@ -172,6 +199,100 @@
 			}
 		}
 
+		#region 透過状態
+
+		/// <summary>
+		/// フォームに要求された透過設定です。
+		/// </summary>
+		private sealed class LayeredState
+		{
+			/// <summary>
+			/// 透過レベル。未設定の場合はnull
+			/// </summary>
+			public Byte? Alpha { get; set; }
+
+			/// <summary>
+			/// 透過色(COLORREF)。未設定の場合はnull
+			/// </summary>
+			public int? ColorKey { get; set; }
+		}
+
+		/// <summary>
+		/// フォームを透過可能にし、記憶している透過設定を返します。
+		/// </summary>
+		/// <param name="aTargetForm">対象のフォーム</param>
+		private static LayeredState PrepareLayered(Form aTargetForm)
+		{
+			//透過プロパティがfalseなら
+			if (!aTargetForm.AllowTransparency)
+			{
+				// Setting AllowTransparency gives the form the layered window style that
+				// SetLayeredWindowAttributes needs.
+				aTargetForm.AllowTransparency = true;
+			}
+
+			LayeredState state;
+			if (!LayeredStates.TryGetValue(aTargetForm, out state))
+			{
+				state = new LayeredState();
+				LayeredStates.Add(aTargetForm, state);
+				aTargetForm.HandleCreated += LayeredForm_HandleCreated;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// 記憶している透過設定をまとめてウィンドウへ適応します。
+		/// </summary>
+		/// <param name="aTargetForm">対象のフォーム</param>
+		/// <param name="aState">適応する透過設定</param>
+		private static void ApplyLayered(Form aTargetForm, LayeredState aState)
+		{
+			// Each call replaces the whole layered state of the window, so an effect whose flag is
+			// left out is switched off.
+			if (aState.ColorKey.HasValue && aState.Alpha.HasValue)
+			{
+				User32Api.SetLayeredWindowAttributes(aTargetForm.Handle, aState.ColorKey.Value, aState.Alpha.Value, LayeredWindowFlags.LWA_COLORKEY | LayeredWindowFlags.LWA_ALPHA);
+			}
+			else if (aState.ColorKey.HasValue)
+			{
+				// With only LWA_COLORKEY set, the alpha argument 0 is ignored.
+				User32Api.SetLayeredWindowAttributes(aTargetForm.Handle, aState.ColorKey.Value, 0, LayeredWindowFlags.LWA_COLORKEY);
+			}
+			else
+			{
+				User32Api.SetLayeredWindowAttributes(aTargetForm.Handle, 0, aState.Alpha ?? OpaqueAlpha, LayeredWindowFlags.LWA_ALPHA);
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウハンドルが作り直された時に透過設定の再適応を予約します。
+		/// </summary>
+		private static void LayeredForm_HandleCreated(object sender, EventArgs e)
+		{
+			// The form applies its own Opacity to the new window after raising this event, so the
+			// remembered settings are posted to run once the creation has finished.
+			var form = (Form)sender;
+			form.BeginInvoke(new Action<Form>(ReapplyLayered), form);
+		}
+
+		/// <summary>
+		/// 記憶している透過設定を新しいウィンドウへ再適応します。
+		/// </summary>
+		/// <param name="aTargetForm">対象のフォーム</param>
+		private static void ReapplyLayered(Form aTargetForm)
+		{
+			//予約後に破棄された、または透過が無効にされた場合は何もしない
+			if (aTargetForm.IsDisposed || !aTargetForm.IsHandleCreated || !aTargetForm.AllowTransparency)
+				return;
+
+			LayeredState state;
+			if (LayeredStates.TryGetValue(aTargetForm, out state))
+				ApplyLayered(aTargetForm, state);
+		}
+
+		#endregion 透過状態
+
 		#region プロセス
 
 		/// <summary>
